Confirming an outgoing list reports only one problem at a time. A user with several incomplete rows gets a message, fixes one row, confirms again and gets the next, and learns about a missing date or list name only after all the rows pass. The message for a missing delivery weight also gives a row number that is one too low. Confirming should report everything that is missing in a single message, with correct row numbers, and put the cursor in the first header field at fault. Which lists are accepted must not change, and lost-route mode keeps its own message.

btn_xn_Click mixes its checks with its work. It first tests the partner, then walks the grid rows, and only after the rows have been cleaned and turned into XML does it look at the two dates, the list name and the partner code once more. Every one of these checks shows its own message box and returns, so one click on confirm can never reveal more than one problem.

The cost grows with the list. If ten rows have no customer code, the user needs ten rounds of confirm, read, fix before the row loop finishes. Only then can the code reach the test on the expected arrival date for units 148, 141 and 142, or the test for an empty list name. None of these problems depends on another, so there is no reason to hide the later ones behind the earlier ones.

The row loop also contains a plain error. The message about a missing customer code prints dong + 1, but the message about a missing delivery weight prints dong, which is the zero-based index. A missing weight in the first row is reported as row 0, and a missing weight in the third row sends the user to row 2, which may be perfectly fine.

Take a list of five rows where rows 2 and 4 have no ma_kh and row 3 has a kluong_phat of "0". At present the first confirm names row 2 for the customer code. After that is fixed, the second confirm complains about the weight and names row 2 again, although row 3 is at fault. The third confirm names row 4. With the new code, the first confirm shows one message with two lines: the customer code is missing in rows "2, 4", and the weight is missing in row "3".

I want the checks to collect their findings instead of returning early. The smallest alternative is to keep the checks where they are and append to a string, but then a list that is already known to be bad would still be cleaned and serialised before the date and name checks ran. It is better to run all the checks at the top and return once, before any row is touched.

That order has a second benefit. The present loop overwrites tinh in each row that passes, so when a later row fails, the earlier rows already carry the new value. Whether this reaches the grid depends on whether Fdt_GRID_BANG returns a copy, which still has to be checked. If the overwriting happens in a loop of its own after the checks, the question no longer matters for a rejected list.

I split the checks into two methods because they report differently. P_LOI_DAU handles the header fields and also has to say which control deserves the focus. P_LOI_HANG handles the rows and returns at most two lines, one for customer codes and one for weights. Grouping row numbers by problem keeps the message short for a long list, whereas one line for each bad row could make the message box taller than the screen.

The partner check needs some care, because ma_dtac.Value can be null. Today an early return protects the later call to ma_dtac.Value.ToString(). Since the header checks now carry on after a missing partner, P_LOI_DAU reads the value into a local string and treats null as empty. An empty code gives the "Chọn đối tác" line, and any other code is looked up in the freshly fetched partner list, as it is now. The separate test for an empty ma_kh near the end of the handler then has nothing left to catch, so it goes away. The remaining read of ma_dtac.Value is reached only when a known, non-empty partner is selected.

The dates have to be converted before the checks, so both CNG_SO calls move to the top of the handler. They take the same text and produce the same integers, and the XML does not depend on them. The comparison with 30000101 stays exact: it applies to the expected arrival date only for the three units, and to the receive date for every unit. The conversions now also run when a row is incomplete, which they do not today. If CNG_SO can throw on odd text, that exception would surface earlier than before, but it would surface for the same text once the rows were complete.

As a second example, take unit 148 with no partner selected, an expected arrival date that converts to 30000101, a valid receive date, a filled list name and complete rows. At present the user sees only the request to choose a partner, and the date problem appears on the next attempt. With the new code, both lines appear together and the focus goes to ma_dtac, because the first header field at fault wins. If the partner is valid and only the date is missing, the focus goes to ngay_dk_den, as it does today.

The focus rule has two small consequences. A bad receive date leaves the focus alone at present, and it will now move to ngay_ht when no earlier header field is at fault, which matches how the other header fields behave. When only rows are incomplete, the focus stays where it is, as it does now. I do not try to activate the first bad row in the grid, because the index in the table may not match the grid position after a sort, and the row numbers in the message already guide the user.

The wording of the individual problems stays close to the present texts, but they now share one "loi:" heading instead of each having its own prefix and suffix. The messages go straight to MessageBox.Show, so no caller of this handler parses them. The lost-route check stays as a separate early return, since it concerns the mode of the screen and not the contents of the list, and listing missing data in that mode would only distract.

The set of accepted lists should stay the same. A list passes only if the partner is known and not empty, every row has a customer code and a weight other than "" and "0", the dates pass and the name is not empty, and these are the conditions that hold today. I do not add a test for non-numeric text, because that would refuse input that the procedure receives now. An empty grid also still passes the row check, as the present loop does with no rows. Two comments in the load handler mention checks that move into P_LOI_DAU, so they should name that method.

A test should pin down the row numbers first: a missing weight in the first row must be reported as row 1, and a row that lacks both values must appear in both lines. It should then combine a missing partner, a missing date and an incomplete row, and expect one message with three lines and the focus on ma_dtac. Finally, a complete list should pass without any message from the checks, and every row should still receive its tinh value before the XML is built.

@@ -11,6 +11,7 @@
 using DevComponents.DotNetBar.Controls;
 using Infragistics.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -119,7 +120,7 @@
 			gio.Text = DateTime.Now.ToString("HH:mm");
 
 			DataTable dt_dt, dt_mau;
-			// Partner codes come from the same list that btn_xn_Click fetches again to check the
+			// Partner codes come from the same list that P_LOI_DAU fetches again to check the
 			// chosen value.
 			dt_dt = Cthuvien.dbsql.Fdt_LKE("BP_MA_BCUOC_DT");
 			ngay_dk_den.Text = DateTime.Now.AddDays(1).ToString("dd/MM/yyyy");
@@ -129,7 +130,7 @@
 
 			P_LKE_XN();
 			// A blank list name is replaced with one built from the current date and time, so
-			// btn_xn_Click's empty-name check does not fire by default.
+			// P_LOI_DAU's empty-name check does not fire by default.
 			if (ten_ctu.Text.Trim() == "")
 				ten_ctu.Text = DateTime.Now.ToString("MM/dd/HHMMss");
 
@@ -398,9 +399,75 @@
 
 		}
 		/// <summary>
-		/// Checks run in order and the first failure shows a message and returns, so nothing is
-		/// submitted while lost-route mode is on, the partner is missing or unknown, or any row is
-		/// incomplete.
+		/// Returns one line for every header field that stops a confirm. b_o_loi receives the first
+		/// field at fault, or null when the header is complete.
+		/// </summary>
+		private List<string> P_LOI_DAU(string b_ma_dvi, int b_ngay, int b_ngay_den, out System.Windows.Forms.Control b_o_loi) {
+			List<string> ds_loi = new List<string>();
+			b_o_loi = null;
+
+			string ma_dt = ma_dtac.Value == null ? "" : ma_dtac.Value.ToString();
+			if (ma_dt == "") {
+				ds_loi.Add("Chọn đối tác");
+				b_o_loi = ma_dtac;
+			} else {
+				// kt turns from "K" to "C" only when the chosen partner code matches a row in the
+				// freshly fetched partner list.
+				string kt = "K";
+				DataTable dt_dt = Cthuvien.dbsql.Fdt_LKE("BP_MA_BCUOC_DT");
+				for (int o = 0; o < dt_dt.Rows.Count; o++) {
+					if (ma_dt == dt_dt.Rows[o]["ma"].ToString()) {
+						kt = "C";
+						break;
+					}
+				}
+				if (kt == "K") {
+					ds_loi.Add("Sai mã đối tác");
+					b_o_loi = ma_dtac;
+				}
+			}
+			// A converted date equal to 30000101 is rejected: the expected arrival date only for
+			// units 148, 141 and 142, and the receive date for every unit.
+			if ((b_ma_dvi == "148" || b_ma_dvi == "141" || b_ma_dvi == "142") && b_ngay_den == 30000101) {
+				ds_loi.Add("Chưa có ngày dự kiến đến");
+				if (b_o_loi == null) b_o_loi = ngay_dk_den;
+			}
+			if (b_ngay == 30000101) {
+				ds_loi.Add("Chưa có ngày nhận");
+				if (b_o_loi == null) b_o_loi = ngay_ht;
+			}
+			if (ten_ctu.Text == "") {
+				ds_loi.Add("Nhập tên bảng kê");
+				if (b_o_loi == null) b_o_loi = ten_ctu;
+			}
+			return ds_loi;
+		}
+		/// <summary>
+		/// Returns at most two lines: the rows without a customer code, and the rows whose delivery
+		/// weight is empty or "0". Row numbers start at 1.
+		/// </summary>
+		private List<string> P_LOI_HANG(DataTable b_dt) {
+			List<string> ds_loi = new List<string>();
+			List<string> thieu_kh = new List<string>();
+			List<string> thieu_kl = new List<string>();
+			for (int dong = 0; dong < b_dt.Rows.Count; dong++) {
+				string so_dong = (dong + 1).ToString();
+				if (b_dt.Rows[dong]["ma_kh"].ToString() == "")
+					thieu_kh.Add(so_dong);
+				string kl = b_dt.Rows[dong]["kluong_phat"].ToString();
+				if (kl == "" || kl == "0")
+					thieu_kl.Add(so_dong);
+			}
+			if (thieu_kh.Count > 0)
+				ds_loi.Add("Chưa nhập mã khách hàng dòng " + string.Join(", ", thieu_kh.ToArray()));
+			if (thieu_kl.Count > 0)
+				ds_loi.Add("Chưa nhập khối lượng hàng dòng " + string.Join(", ", thieu_kl.ToArray()));
+			return ds_loi;
+		}
+		/// <summary>
+		/// Lost-route mode stops the confirm at once. Otherwise all header and row checks run before
+		/// any row is changed, and everything they find is shown in one message; nothing is
+		/// submitted unless they find nothing.
 		/// </summary>
 		private void btn_xn_Click(object sender, EventArgs e) {
 			if (chk_lactuyen.Checked) {
@@ -408,41 +475,20 @@
 				return;
 			}
 			Cthuvien.se.se_nsd k_tra = Cthuvien.se.Fse_KTRA();
-			DataTable dt;
-			DataTable dt_dt = Cthuvien.dbsql.Fdt_LKE("BP_MA_BCUOC_DT");
-			if (ma_dtac.Value == null) {
-				MessageBox.Show("loi:Chọn đối tác:loi");
-				ma_dtac.Focus();
+			DataTable dt = Cthuvien.grid2.Fdt_GRID_BANG(gr_lke);
+			int ngay = Cthuvien.chuyen.CNG_SO(ngay_ht.Text);
+			int ngay_den = Cthuvien.chuyen.CNG_SO(ngay_dk_den.Text);
+
+			System.Windows.Forms.Control o_loi;
+			List<string> ds_loi = P_LOI_DAU(k_tra.ma_dvi, ngay, ngay_den, out o_loi);
+			ds_loi.AddRange(P_LOI_HANG(dt));
+			if (ds_loi.Count > 0) {
+				MessageBox.Show("loi:\n" + string.Join("\n", ds_loi.ToArray()));
+				if (o_loi != null) o_loi.Focus();
 				return;
 			}
-			// kt turns from "K" to "C" only when the chosen partner code matches a row in the
-			// freshly fetched partner list.
-			string kt = "K";
-			for (int o = 0; o < dt_dt.Rows.Count; o++) {
-				if (ma_dtac.Value.ToString() == dt_dt.Rows[o]["ma"].ToString()) {
-					kt = "C";
-					break;
-				}
-			}
-			if (kt == "K") {
-				MessageBox.Show("loi:Sai mã đối tác:loi");
-				ma_dtac.Focus();
-				return;
-			}
-			dt = Cthuvien.grid2.Fdt_GRID_BANG(gr_lke);
 
 			for (int dong = 0; dong < dt.Rows.Count; dong++) {
-
-				// A row without a customer code, or with a delivery weight that is empty or "0",
-				// stops the whole submit.
-				if (dt.Rows[dong]["ma_kh"].ToString() == "") {
-					MessageBox.Show("loi:Chưa nhập mã khách hàng dòng " + (dong + 1).ToString() + ":loi");
-					return;
-				}
-				if (dt.Rows[dong]["kluong_phat"].ToString() == "" || dt.Rows[dong]["kluong_phat"].ToString() == "0") {
-					MessageBox.Show("loi:Chưa nhập khối lượng hàng dòng " + dong.ToString() + ":loi");
-					return;
-				}
 				// Every row's tinh is overwritten with P_HOI_MA_TINH(), whatever the grid showed.
 				dt.Rows[dong]["tinh"] = P_HOI_MA_TINH();
 			}
@@ -486,34 +532,7 @@
 			// The table name "bp" is set before this call, so it is part of the XML the procedure
 			// receives.
 			string xml = Cthuvien.bang.bang_xml(dt);
-			int ngay = Cthuvien.chuyen.CNG_SO(ngay_ht.Text);
-			int ngay_den = Cthuvien.chuyen.CNG_SO(ngay_dk_den.Text);
-			// A converted date equal to 30000101 is rejected: the expected arrival date only for
-			// units 148, 141 and 142, and the receive date for every unit.
-			if (k_tra.ma_dvi == "148" || k_tra.ma_dvi == "141"
-				|| k_tra.ma_dvi == "142" ) {
-				if (ngay_den == 30000101) {
-					MessageBox.Show("Lỗi: chưa có ngày dự kiến đến: Lỗi");
-					ngay_dk_den.Focus();
-					return;
-				}
-			}
-			if (ngay == 30000101) {
-				MessageBox.Show("Lỗi: ngày nhận");
-				return;
-			}
-			string ten_ctu = this.ten_ctu.Text.ToString();
-			if (ten_ctu == "") {
-				MessageBox.Show("Lỗi: Nhập tên bảng kê: Lỗi");
-				this.ten_ctu.Focus();
-				return;
-			}
 			string ma_kh = ma_dtac.Value.ToString();
-			if (ma_kh == "") {
-				MessageBox.Show("Lỗi: chưa chưa chọn đối tác phát: Lỗi");
-				this.ma_dtac.Focus();
-				return;
-			}
 			// An empty or non-numeric list weight is sent as 0, and a missing connection choice is
 			// sent as an empty string.
 			int i_kluong = 0;
